When the patient information control is given no patient object, it fails with a NullReferenceException and leaves the previous patient's name, ID, date and time on screen. When a patient has an empty field, the row is simply blank, so the reader cannot tell missing data from a display fault.

A null patient should be accepted, through the constructor or PatientData, and nothing of the earlier patient may remain. Each missing value should be reported in red in its own row, in the current title language, including after a language switch. A control that has not been given a patient yet should stay blank.

The worst case here is the setter of PatientData. It stores the value, puts the title language back to Initial and calls setControl, which rewrites the titles and then calls patientInformationRefresh. That method reads patientInformation.PatientName with no check, so a null object fails on its very first statement.

The failure comes at a bad moment. By then the field is already null, but none of the four value labels has been written, and the Refresh at the end of setControl is never reached. If anything above catches the exception, the control keeps showing the last patient while PatientData returns null. For a display of patient identity, a wrong name is worse than no name.

Take a control showing the name "TEST ONE" and the ID "1001", and assign null. Under the present lines the caller gets a NullReferenceException, and the labels still read "TEST ONE" and "1001". Under the new lines the assignment succeeds, all four value labels read "No patient data" in red, and PatientData returns null, just as it was assigned.

The second weakness is quieter. A field that is null or empty is copied straight into its label, and the row comes out blank. Take a patient with the name "TEST ONE" and an empty ID. Today the ID row shows nothing, and a reader cannot say whether the study lacks an ID or the control failed to show it. With the change the name row still shows "TEST ONE" and the ID row shows "No patient ID" in red.

I considered throwing ArgumentNullException from the setter before anything is stored. That gives a clearer exception, but the old patient stays on screen, and that is the harm I most want to remove. Every caller would also need its own way to clear the control. The header information control assigns its header's Patient straight to PatientData, so a header without a patient would probably arrive here as null. Accepting null and saying so in the rows fits a control whose whole job is display.

I also considered replacing null with an empty PatientInformation, as the parameterless constructor does. That avoids the exception, but it loses the difference between having no patient and having a patient with empty fields, and the getter would return an object nobody assigned. I keep the null in the field and let the message lookup test for it, so the two cases get different texts.

The parameterless constructor needs care. It creates an empty PatientInformation and calls setControl, so a plain rule that empty fields are missing would fill a fresh control with red messages before anyone has had a chance to supply data. The header information control uses exactly that sequence, constructing first and assigning later. I therefore record whether a patient has been given, in a bool that only the other constructor and the setter turn on. Until then the rows show whatever the empty object holds, as they do now.

The constructor that takes a PatientInformation counts as giving one, even if the argument is null. Passing null there fails today, because it goes through the same setControl. Afterwards it produces a control that reports the absence, which keeps the two ways of supplying data consistent.

The language switch has to follow along. The click handler currently rewrites only the titles, which is right as long as the value labels hold nothing but data. Once a label can hold a message, a click would leave an English message beside a Japanese title. So the handler has to redraw the value rows too, and "No patient ID" becomes "患者IDなし" after one click and goes back to English after the next.

Calling setControl from the click handler would be the shortest route, but it reads the PatientInformation again. The getter returns the same object that was assigned, so a caller may have changed it in the meantime, and a language click would then change the values as a side effect. I keep the four strings read at assignment time in an array and redraw from that. A click therefore shows the same values as before, and only the messages are translated.

Reading into a new array before touching the labels also tidies the null case. The array starts with four null entries and is filled only when there is an object, so nothing from the earlier patient can survive. The index order is name, ID, date, time, and the messages use the same order, so each row finds its text by position.

A value counts as missing when it is null or has nothing left after Trim. A string of spaces looks just as blank as an empty one, so it should be reported as well. A value with real content is shown exactly as given, spaces included, because the trimming is used only for the test. I do not judge whether a date or time is well formed: nothing in these lines settles which format the strings use, and a wrong guess would hide good data behind an error.

The red colour has to go away again. After a null patient, the next real one must not appear in red, so the ordinary branch calls ResetForeColor. That returns the label to its inherited colour instead of fixing one that might differ from the parent's. Several comments change too: the remark that the object must not be null, the one on why the first constructor makes an empty object, and the two saying that a click leaves the value labels alone.

Tests should pin down the transitions more than the wording alone. Assigning a full patient and then null must not throw and must leave none of the old strings. Assigning a full patient after that must restore all four values in the inherited colour. A patient missing only its ID must show one message and three values, a fresh parameterless control must show no messages, and the title click must translate a message while leaving real values as they are, even if the assigned object has since changed.

@@ -2,8 +2,10 @@
  * Shows one patient's name, ID, study date and study time as four rows, each a title label beside
  * a value label. The rows are filled from a PatientInformation object given to a constructor or to
  * PatientData, and both paths go through setControl. setControl first resets the title language,
- * then copies the four values into the labels, then repaints. The title labels start in English;
- * clicking the title button switches them between Japanese and English and leaves the values
+ * then copies the four values into the labels, then repaints. A value that is missing, or a
+ * patient that is missing altogether, is reported by a red message in the row instead of a blank.
+ * The title labels start in English; clicking the title button switches them, and any such
+ * messages, between Japanese and English and leaves the values
  * unchanged. The title button starts hidden, so the switch only works if the button is made
  * visible.
  */
@@ -22,12 +24,27 @@
     public class PatientInformationControl : UserControl
     {
         /// <summary>
-        /// Value labels fill the right side of each row and show the fields of patientInformation.
+        /// Value labels fill the right side of each row and show the fields of patientInformation,
+        /// or a message where a field is missing.
         /// </summary>
         private System.Windows.Forms.Label label_PatientName;
         private System.Windows.Forms.Label label_PatientID;
         private System.Windows.Forms.Label label_StudyDate;
         private System.Windows.Forms.Label label_StudyTime;
+        /// <summary>
+        /// Messages for missing values, in English/Japanese pairs like the titles. The AllData pair
+        /// is used in every row when there is no patient object at all.
+        /// </summary>
+        private const string EnglishMissing_AllData = "No patient data";
+        private const string EnglishMissing_PatientName = "No patient name";
+        private const string EnglishMissing_PatientID = "No patient ID";
+        private const string EnglishMissing_StudyDate = "No study date";
+        private const string EnglishMissing_StudyTime = "No study time";
+        private const string JapaneseMissing_AllData = "患者情報なし";
+        private const string JapaneseMissing_PatientName = "患者名なし";
+        private const string JapaneseMissing_PatientID = "患者IDなし";
+        private const string JapaneseMissing_StudyDate = "検査日なし";
+        private const string JapaneseMissing_StudyTime = "検査時刻なし";
         /// <summary>
         /// Title texts come in English/Japanese pairs, and ToStrings and switchTitleLanguage keep
         /// the same order for them.
@@ -50,10 +67,20 @@
         private System.Windows.Forms.Panel panel_StudyTime;
         private System.Windows.Forms.Label label_StudyTimeTitle;
         /// <summary>
-        /// The object whose four fields are shown; patientInformationRefresh reads it directly, so
-        /// it must not be null when setControl runs.
+        /// The object whose four fields are shown. Null means that the caller had no patient to
+        /// give, and every row then says so.
         /// </summary>
         private PatientInformation patientInformation;
+        /// <summary>
+        /// False until a caller has given a patient, even a null one. Missing values are reported
+        /// only after that, so a control that is still waiting for data stays blank.
+        /// </summary>
+        private bool patientAssigned = false;
+        /// <summary>
+        /// The four values as read at the last assignment, in row order: name, ID, date, time. The
+        /// language switch redraws from here and does not read patientInformation again.
+        /// </summary>
+        private string[] shownValues;
         /// <summary>
         /// Starts as Initial, which switchTitleLanguage renders in English because it only checks
         /// for Japanese.
@@ -79,8 +106,8 @@
         {
             // この呼び出しはデザイナで必要です。
             InitializeComponent();
-            // An empty PatientInformation keeps patientInformationRefresh from failing before any
-            // data is assigned.
+            // An empty PatientInformation stands for "nothing given yet"; patientAssigned stays
+            // false, so its empty fields are not reported as missing.
             patientInformation = new PatientInformation();
             showTitleLanguage = TitleLanguages.Initial;
             setControl();
@@ -90,6 +117,7 @@
         {
             InitializeComponent();
             this.patientInformation = patientInformation;
+            patientAssigned = true;
             showTitleLanguage = TitleLanguages.Initial;
             setControl();
         }
@@ -318,13 +346,16 @@
         #endregion
 
         /// <summary>
-        /// The getter returns the same object that was last assigned, not a copy.
+        /// The getter returns the same object that was last assigned, not a copy. Null may be
+        /// assigned when there is no patient: the previous values are cleared and each row reports
+        /// that the data is missing.
         /// </summary>
         public PatientInformation PatientData
         {
             set
             {
                 patientInformation = value;
+                patientAssigned = true;
                 // Each new patient brings the titles back to English, whatever language was chosen
                 // before.
                 showTitleLanguage = TitleLanguages.Initial;
@@ -370,12 +401,81 @@
             this.Refresh();
         }
 
+        /// <summary>
+        /// Reads the four values and shows them. Without a patient object they all stay null, so
+        /// nothing of the previous patient is left in the labels.
+        /// </summary>
         private void patientInformationRefresh()
         {
-            this.label_PatientName.Text = patientInformation.PatientName;
-            this.label_PatientID.Text = patientInformation.PatientID;
-            this.label_StudyDate.Text = patientInformation.StudyDate;
-            this.label_StudyTime.Text = patientInformation.StudyTime;
+            shownValues = new string[4];
+            if (patientInformation != null)
+            {
+                shownValues[0] = patientInformation.PatientName;
+                shownValues[1] = patientInformation.PatientID;
+                shownValues[2] = patientInformation.StudyDate;
+                shownValues[3] = patientInformation.StudyTime;
+            }
+            showValues();
+        }
+
+        private void showValues()
+        {
+            string[] messages = getMissingMessages();
+            showValue(label_PatientName, shownValues[0], messages[0]);
+            showValue(label_PatientID, shownValues[1], messages[1]);
+            showValue(label_StudyDate, shownValues[2], messages[2]);
+            showValue(label_StudyTime, shownValues[3], messages[3]);
+        }
+
+        /// <summary>
+        /// Shows the value as given, or the message in red if the value is null or only white space
+        /// and a patient has been assigned.
+        /// </summary>
+        private void showValue(System.Windows.Forms.Label label, string value, string missingMessage)
+        {
+            bool isMissing = (value == null || value.Trim().Length == 0);
+            if (isMissing && patientAssigned)
+            {
+                label.Text = missingMessage;
+                label.ForeColor = Color.Red;
+            }
+            else
+            {
+                label.Text = value;
+                // Back to the inherited color, in case the label showed a message before.
+                label.ResetForeColor();
+            }
+        }
+
+        /// <summary>
+        /// Returns the messages in row order, in the language that the titles are shown in.
+        /// </summary>
+        private string[] getMissingMessages()
+        {
+            bool isJapanese = (showTitleLanguage == TitleLanguages.Japanese);
+            string[] messages = new string[4];
+            if (patientInformation == null)
+            {
+                for (int i = 0; i < messages.Length; i++)
+                {
+                    messages[i] = isJapanese ? JapaneseMissing_AllData : EnglishMissing_AllData;
+                }
+            }
+            else if (isJapanese)
+            {
+                messages[0] = JapaneseMissing_PatientName;
+                messages[1] = JapaneseMissing_PatientID;
+                messages[2] = JapaneseMissing_StudyDate;
+                messages[3] = JapaneseMissing_StudyTime;
+            }
+            else
+            {
+                messages[0] = EnglishMissing_PatientName;
+                messages[1] = EnglishMissing_PatientID;
+                messages[2] = EnglishMissing_StudyDate;
+                messages[3] = EnglishMissing_StudyTime;
+            }
+            return messages;
         }
 
         private void switchTitleLanguage()
@@ -404,8 +504,10 @@
         {
             if(showTitleLanguage == TitleLanguages.Japanese)showTitleLanguage = TitleLanguages.English;
             else showTitleLanguage = TitleLanguages.Japanese;
-            // Only the titles are rewritten; the value labels keep their text.
+            // The titles and the messages for missing values change language; real values are
+            // redrawn with the text they already had.
             switchTitleLanguage();
+            showValues();
             this.Refresh();
         }
     }
